The patch check only tidies local asset bundles when something has to be downloaded. If every requested bundle is current, files the server no longer lists stay on the device and waste storage. When the tidy-up does run, it handles every file in a single update, which can freeze a frame on a large install.

Unlisted bundles should be removed on every check that was given bundle names, with deletions spread over several updates, so such checks may take more updates to finish. An unlisted file that cannot be deleted should be logged and skipped, not abort the check.

The gap starts where the counting phase ends. Once every name has been visited, the code sets m_needDownloadBytes to 0 and then looks at m_needDownloadAssetBundles.Count. If that is zero it calls StartDone and returns, so the operation never reaches the phase that compares the local directory with the file info. The comment there says openly that the clean-up of unregistered files is skipped.

That ties two unrelated questions together. Whether a requested bundle is stale says nothing about whether the disk holds bundles that have been withdrawn. If a release only retires content, every remaining bundle is current, the count is zero, and the retired files stay until some later release happens to change a bundle.

The second weakness is in the deletion phase itself. UpdateDeleteUnusedAssetBundles lists every *.ab file under the root, walks the whole list, then walks the whole list of needed bundles, and only then returns. The counting phase already treats file work as something to ration: it measures the time since the start of the call and returns once more than 0.05 seconds have passed. Deletion touches the disk at least as heavily and has no such limit.

The two belong together. If I only removed the early exit, every check would pay for the unrationed walk, including the common one where nothing has changed. So the clean-up has to become cheap per call at the same moment it becomes routine.

For the first part I keep the existing path instead of adding a shortcut into the deletion phase. With nothing queued, the byte phase should have nothing to add and ends by calling StartDeleteUnusedAssetBundles, so letting the flow continue is enough. The total stays at the 0 that was just assigned, and an up-to-date check still reports nothing to download.

One case must keep the early exit: an empty name array. Such a check compares nothing with the file info, so an empty or damaged FileInfo.dat would go unnoticed and the clean-up would then treat every local bundle as withdrawn. With at least one real name, a file info lacking that name should queue it and fail in the byte phase before any deletion. I therefore change the condition to m_assetBundleNames.Length == 0. An array holding only blank names does go on to the clean-up, which I accept as a malformed request.

For the second part I split deletion into two states, one for local files that are not registered and one for the old copies of bundles about to be downloaded. They walk different lists and need different treatment of errors, so one state with a mode switch would be harder to follow. The order stays as it is now: unregistered files first, then outdated ones. Both share m_cleanupIndex, which the Start methods reset to zero.

The directory listing is taken once and kept in m_localAssetBundlePaths, with null meaning that it has not been taken yet. Listing again on every call would repeat the most expensive read and would make the index meaningless, because deleted files drop out of a fresh listing. The listing itself remains one blocking call. Lazy enumeration would spread it out, but I do not want to delete from a directory tree while walking it, nor depend on a newer runtime profile than the project may use.

Take names holding only a.ab, which is current, and a disk holding a.ab and old.ab, where old.ab is not in the file info. Under the present lines the needed count is 0, StartDone runs and old.ab survives. Under the new lines the array length is 1, so the flow continues: the listing holds two paths, a.ab is registered and kept, old.ab and its hash file are deleted, the outdated list is empty and the operation finishes. NeedDownloadBytes is 0 in both cases.

For the timing, take three unregistered files that each need 0.03 seconds to delete, and ignore the cost of the listing. Today all three go in one call of about 0.09 seconds. In the new loop, 0.03 is within the limit after the first file, 0.06 exceeds it after the second, and the call returns with m_cleanupIndex at 2. The next call handles the third file and moves on. Since the clock is read only after a file has been handled, every call makes progress even when the listing alone has used up the time.

Running the clean-up on every check raises a question about errors. File.Delete throws when a file is locked or protected, and today that exception leaves Update. An up-to-date check never reached that code, so without care a single locked leftover could stop a check that used to succeed. A leftover is only wasted space, so I catch IOException and UnauthorizedAccessException for it, log a warning and go on; the next check finds the file again. A failure to list the directory still surfaces, because an unreadable bundle root is a real fault.

Outdated copies are different. The caller is about to download replacements, so a copy that cannot be removed matters, and I leave its exception alone. The index moves only after the deletion has succeeded, so a further Update tries the same file again, much as the present code would by starting its walk over. DeleteAssetBundleAndHashFile tests for existence, so a retry after half the work is safe.

Callers should need no change. AssetBundleManagerCore creates the operation and acts on the return value of Update, and that still means the same thing. What it will notice is more calls before completion, including for an up-to-date check. Because the deletions now span frames, it is worth checking that the core does not write bundles into the same directory while a check is still running.

Tests should pin down a current bundle beside an unregistered one, expecting the second to vanish with its hash file and no bytes to be needed. An empty name array should leave the disk untouched, and a missing root directory should still finish without error. A locked leftover should produce a warning while the files after it are still removed. Finally, a run interrupted by the time limit should end with the same files on disk as an uninterrupted one, which guards the index against skipping an entry between calls.

@@ -5,7 +5,10 @@
  * invokes Update repeatedly. Each call runs the handler for m_state, and each handler advances the
  * state through a Start method until Done. The parsed file info is stored on the shared core
  * object, and the later phases read it from there for sizes and for deciding which local files to
- * keep. Any failure records a message in Error and jumps straight to Done.
+ * keep. The local clean-up runs on every check that was given names, even when nothing has to be
+ * downloaded, and its deletions are spread over several Update calls. A failed download or a
+ * missing file-info entry records a message in Error and jumps straight to Done. An unregistered
+ * local file that cannot be deleted is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,9 @@
             case State.DeleteUnusedAssetBundles:
                 UpdateDeleteUnusedAssetBundles();
                 break;
+            case State.DeleteOutdatedAssetBundles:
+                UpdateDeleteOutdatedAssetBundles();
+                break;
         }
 
         return !IsDone();
@@ -115,9 +121,10 @@
             {
                 m_needDownloadBytes = 0;
 
-                // When nothing needs downloading, the operation finishes immediately and the
-                // cleanup of unregistered local files is skipped.
-                if (m_needDownloadAssetBundles.Count == 0)
+                // Without any names, nothing has been compared with the file info, so it is not
+                // trusted for deleting local files and the operation finishes immediately. In
+                // every other case the cleanup runs, even when nothing needs downloading.
+                if (m_assetBundleNames.Length == 0)
                 {
                     StartDone();
                     return;
@@ -149,8 +156,7 @@
             // The work is time-sliced: after each name, the loop returns if more than 0.05 seconds
             // have passed in this call, and the next Update resumes at m_completeCount. At least
             // one name is processed per call.
-            float endTime = Time.realtimeSinceStartup - start;
-            if (endTime > 0.05f)
+            if (IsTimeSliceOver(start))
             {
                 return;
             }
@@ -183,46 +189,104 @@
         StartDeleteUnusedAssetBundles();
     }
     /// <summary>
-    /// ダウンロードしないAssetBundleを削除
+    /// 登録されていないローカルのAssetBundleを削除
     /// </summary>
     private void UpdateDeleteUnusedAssetBundles()
     {
-        // If the root directory does not exist, nothing is deleted and the operation goes straight
-        // to Done.
-        if (Directory.Exists(AssetBundlePaths.RootFullPath))
-        {
-            //登録されていないファイルを削除
+        float start = Time.realtimeSinceStartup;
+
+        if (m_localAssetBundlePaths == null)
+        {
+            // If the root directory does not exist, nothing is deleted and the operation goes
+            // straight to Done.
+            if (!Directory.Exists(AssetBundlePaths.RootFullPath))
+            {
+                StartDone();
+                return;
+            }
 
             //ローカルのab一覧を取得
-            var files = Directory.GetFiles(AssetBundlePaths.RootFullPath, "*.ab", SearchOption.AllDirectories);
-
-            //ローカルabのパスを相対パスに置換
-            foreach (var f in files)
-            {
-                // Backslashes are normalized, the root prefix is removed and the path is
-                // lower-cased, so the result can be looked up as a relative name in the file info.
-                var path = f.Replace("\\", "/");
-                path = path.Replace(AssetBundlePaths.RootFullPath, string.Empty);
-                path = path.ToLower();
-
-                //m_core. AssetBundleFileInfosに登録されていないファイルはローカルから削除
-                if (!m_core.AssetBundleFileInfos.Contains(path))
-                {
-                    DeleteAssetBundleAndHashFile(f);
-                }
-            }
-
-            // Bundles that are about to be downloaded also have their current files and hash files
-            // removed.
-            for (int i = 0; i < m_needDownloadAssetBundles.Count; i++)
-            {
-                var assetBundleName = m_needDownloadAssetBundles[i];
-                string filePath = AssetBundlePaths.RootFullPath + assetBundleName;
-                DeleteAssetBundleAndHashFile(filePath);
+            // The listing is taken once and kept, so m_cleanupIndex stays valid between calls.
+            m_localAssetBundlePaths = Directory.GetFiles(AssetBundlePaths.RootFullPath, "*.ab", SearchOption.AllDirectories);
+        }
+
+        while (m_cleanupIndex < m_localAssetBundlePaths.Length)
+        {
+            string localPath = m_localAssetBundlePaths[m_cleanupIndex];
+
+            //m_core. AssetBundleFileInfosに登録されていないファイルはローカルから削除
+            if (!m_core.AssetBundleFileInfos.Contains(ToAssetBundleName(localPath)))
+            {
+                DeleteUnusedAssetBundle(localPath);
+            }
+
+            m_cleanupIndex++;
+            if (IsTimeSliceOver(start))
+            {
+                return;
+            }
+        }
+
+        StartDeleteOutdatedAssetBundles();
+    }
+
+    /// <summary>
+    /// これからダウンロードするAssetBundleの古いファイルを削除
+    /// </summary>
+    private void UpdateDeleteOutdatedAssetBundles()
+    {
+        float start = Time.realtimeSinceStartup;
+
+        while (m_cleanupIndex < m_needDownloadAssetBundles.Count)
+        {
+            // The index advances only after the deletion, so a file that throws is tried again by
+            // the next Update.
+            string filePath = AssetBundlePaths.RootFullPath + m_needDownloadAssetBundles[m_cleanupIndex];
+            DeleteAssetBundleAndHashFile(filePath);
+
+            m_cleanupIndex++;
+            if (IsTimeSliceOver(start))
+            {
+                return;
             }
         }
 
         StartDone();
+    }
+
+    /// <summary>
+    /// ローカルabのパスを相対パスに置換
+    /// </summary>
+    private static string ToAssetBundleName(string localPath)
+    {
+        // Backslashes are normalized, the root prefix is removed and the path is lower-cased, so
+        // the result can be looked up as a relative name in the file info.
+        var path = localPath.Replace("\\", "/");
+        path = path.Replace(AssetBundlePaths.RootFullPath, string.Empty);
+        return path.ToLower();
+    }
+
+    private static void DeleteUnusedAssetBundle(string assetBundlePath)
+    {
+        // An unregistered file only wastes space, so a failed deletion does not stop the check.
+        // The next check finds the file again.
+        try
+        {
+            DeleteAssetBundleAndHashFile(assetBundlePath);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(string.Format("Unused AssetBundle Delete Error. File:{0} {1}", assetBundlePath, e.Message));
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning(string.Format("Unused AssetBundle Delete Error. File:{0} {1}", assetBundlePath, e.Message));
+        }
+    }
+
+    private static bool IsTimeSliceOver(float start)
+    {
+        return Time.realtimeSinceStartup - start > MaxSecondsPerUpdate;
     }
 
     private static void DeleteAssetBundleAndHashFile(string assetBundlePath)
@@ -247,6 +311,7 @@
         CalculateDownloadCount,
         CalculateDownloadBytes,
         DeleteUnusedAssetBundles,
+        DeleteOutdatedAssetBundles,
         Done,
     }
 
@@ -296,6 +361,20 @@
     private readonly AssetBundleManifest m_assetBundleManifest;
     private RetryWWW m_fileInfoDownload;
     private long m_needDownloadBytes;
+
+    /// <summary>
+    /// A time-sliced phase returns from Update once it has run for longer than this.
+    /// </summary>
+    private const float MaxSecondsPerUpdate = 0.05f;
+    /// <summary>
+    /// The local bundle files found by the cleanup, or null while they have not been listed yet.
+    /// </summary>
+    private string[] m_localAssetBundlePaths;
+    /// <summary>
+    /// This is the index of the next entry to handle in the current cleanup phase.
+    /// </summary>
+    private int m_cleanupIndex;
+
     private string m_error;
 
     //----------------------------------
@@ -374,9 +453,18 @@
 
     private void StartDeleteUnusedAssetBundles()
     {
+        m_localAssetBundlePaths = null;
+        m_cleanupIndex = 0;
         m_state = State.DeleteUnusedAssetBundles;
     }
 
+    private void StartDeleteOutdatedAssetBundles()
+    {
+        m_localAssetBundlePaths = null;
+        m_cleanupIndex = 0;
+        m_state = State.DeleteOutdatedAssetBundles;
+    }
+
     private void StartDone()
     {
         m_state = State.Done;
